Some value operations in the vertical intersection editor go wrong when they cannot be carried out. Moving a value down or to the end, when its row does not belong to the matrix, still changes the matrix, while moving it up or to the beginning does nothing. Removing such a value is not checked either, and a move goes ahead even when its row cannot be taken out. These requests should leave the matrix as it was. Adding a value to a matrix whose row has no cells should fail with a message that says what is wrong, not a bare index error.

The four move handlers each look up the row of the cell in MatrixRows and compare the result with an end of the list. Moving up and moving to the beginning return when currIdx <= 0, and the comment in the first of them says that this also catches the -1 that IndexOf gives for an unknown row. Moving down and moving to the end return only when endIdx <= currIdx. With -1 on the right side that test is false for any matrix that has rows, so the handler carries on as if it had a real position.

Take a matrix with rows A, B and C and a cell whose row X is not among them. Moving it down today gives currIdx -1 and endIdx 2; 2 <= -1 is false, so MoveValueCore is called with a target of -1 + 1, which is 0. Moving it to the end passes the same test and targets index 2. The move then tries to take X out and insert it at that position, so a row that was never in this matrix can land in front of A, or between B and C. Moving the same cell up returns at once.

Such a cell is probably rare but not absurd. The view holds cells, and a cell it still holds after its row has been replaced or undone would be enough. I have no evidence of how often that happens, and the fix does not depend on it: the same wrong input should not be harmless in two directions and harmful in the other two.

I could add a currIdx < 0 test to the two faulty handlers. That works, but it keeps the rule in four places, half of it implied by a <= 0 comparison that is really about being at the top. I prefer to decide it once, at the start of MoveValue, before the direction is looked at. The handlers then receive a currIdx that is known to be valid and only have to ask whether the row is already at the relevant end.

The lookup goes into a small helper, TryGetMatrixRowIndex, which returns false when the row is not found. It also treats a cell without a parent row as not found, without asking the collection for a null entry. That matters a little, because a search for null could match a null slot if the collection ever held one, and the cell would then seem to have a position it does not have.

The other option is to throw from MoveValue. I decide against it because the two upward directions already answer this case by doing nothing, and the comment there shows that this is understood behaviour. Turning it into an exception would make a harmless request fail for whoever calls it. Doing nothing in every direction is the smaller change and leaves the matrix intact, which is what counts here.

Removing a value has the same hole. RemoveValue goes straight to the row count and, with more than one row, asks for a remove command for whatever row the cell reports as its parent. Nothing establishes that this row is in RdlMatrix. I put the same check ahead of the count test, so it covers the single-row case as well, and the command is then built for the row found at that index. For a cell that does belong here, that is the row it already names.

The second weakness in a move is the remove command itself. RemoveValue stores the result of RemoveMatrixRowCommand.CreateCommand and tests it against null before running it, so a null result is an expected answer. MoveValueCore passes the same call directly into the composite. If the result is null there, the composite either trips over a null member or runs only its insert half. The second outcome would put a row that is still in the matrix into it again. Which of the two happens depends on CompositeCommand, and neither is acceptable.

I therefore create the remove command first and give up on the move when there is none. Nothing has been sent to the command manager at that point, so the matrix and the undo history are untouched. When a command does exist, the composite holds the same two steps in the same order, and one undo still restores the row. I keep the local as var so that Add receives exactly the type it receives today; the factory's declared return type is not something I want to pin down here.

Adding a value has a different kind of failure. With exactly one row, GetOrCreateNextIntersectionCell reads MatrixCells[0] of that row to see whether its text box can be reused. If the row has no cells, that is an indexing failure, most likely an ArgumentOutOfRangeException, which names neither the matrix nor the row. The final read of the chosen row's first cell has the same weakness. Here doing nothing would be wrong: the user asked for a field to appear, and AddValue needs a cell to put it in, so silence would hide a broken matrix.

Both reads go through one helper that throws an InvalidOperationException. For a matrix with two columns and a single row without cells, the message reads: "A value cannot be added because row 1 of 1 in the matrix has no cells. The matrix has 2 column(s)." The column count is worth including because columns without matching cells are precisely the contradiction someone would need to look for. Rows are counted from one in the text, since it may end up in front of a person.

I leave the condition otherwise as it is. With two or more rows the first row is still not inspected, so a cell-less first row does not start to block an add that succeeds now. Filling in the missing cell instead would be a guess about how the matrix was damaged. One limit remains: if the failure concerns a row or a column that was inserted just before, that insertion has already gone through the command manager and stays there. It should be undoable like any other command, and the message at least explains the state.

Ordinary use must not change. With A, B and C, moving A down gives currIdx 0 and a target of 1; once A is out, B and C remain, and inserting before index 1 yields B, A, C, before and after this work. Moving C down still stops because 2 <= 2. The method signatures that other classes use stay the same, so the horizontal implementation and the base class, which both construct this one, need no adjustment.

Tests should pin down the cases that differ. A cell from another matrix is moved in each of the four directions and removed, and both the row order and the command count stay the same. A single row without cells makes AddValue throw an InvalidOperationException whose message contains the row number and the column count. A single row with an empty text box is still reused, not followed by a new row. The null remove command is harder to provoke, and whether a test can force it depends on when the factory declines, which still has to be checked.

@@ -90,19 +90,27 @@
 
         public override void MoveValue(MatrixEditorItemMoveType moveDirection, MatrixCell itemToMove)
         {
+            // A cell whose row is not in this matrix has no position to move from, so every
+            // direction leaves the matrix unchanged.
+            int currIdx;
+            if (!this.TryGetMatrixRowIndex(itemToMove, out currIdx))
+            {
+                return;
+            }
+
             switch (moveDirection)
             {
                 case MatrixEditorItemMoveType.MoveDown:
-                    this.HandleMoveValueDown(itemToMove);
+                    this.HandleMoveValueDown(itemToMove, currIdx);
                     break;
                 case MatrixEditorItemMoveType.MoveToBeginning:
-                    this.HandleMoveValueToBeginning(itemToMove);
+                    this.HandleMoveValueToBeginning(itemToMove, currIdx);
                     break;
                 case MatrixEditorItemMoveType.MoveToEnd:
-                    this.HandleMoveValueToEnd(itemToMove);
+                    this.HandleMoveValueToEnd(itemToMove, currIdx);
                     break;
                 case MatrixEditorItemMoveType.MoveUp:
-                    this.HandleMoveValueUp(itemToMove);
+                    this.HandleMoveValueUp(itemToMove, currIdx);
                     break;
                 // Unknown directions leave the matrix unchanged.
                 default:
@@ -116,10 +124,18 @@
         /// <param name="itemToRemove"></param>
         public override void RemoveValue(MatrixCell itemToRemove)
         {
+            // A cell whose row is not in this matrix is not a value of this matrix, so there is
+            // nothing to remove.
+            int rowIdx;
+            if (!this.TryGetMatrixRowIndex(itemToRemove, out rowIdx))
+            {
+                return;
+            }
+
             // DELETE row
             if (this.RdlMatrix.MatrixRows.Count > 1)
             {
-                IUndoableCommand cmd = RemoveMatrixRowCommand.CreateCommand(itemToRemove.GetParentMatrixRow());
+                IUndoableCommand cmd = RemoveMatrixRowCommand.CreateCommand(this.RdlMatrix.MatrixRows[rowIdx]);
                 if (cmd != null)
                 {
                     CommandManager.DoCommand(cmd);
@@ -251,8 +267,9 @@
             string rowHeight = MatrixDefaults.RowSize;
 
             // if there is 1 row with empty cell, then just fill in the cell...
-            if (1 == rdlMatrix.MatrixRows.Count && rdlMatrix.MatrixRows[0].MatrixCells[0].ReportItem is Textbox &&
-                !MatrixEditorUtils.IsNonEmptyTextMatrixCell(rdlMatrix.MatrixRows[0].MatrixCells[0]))
+            if (1 == rdlMatrix.MatrixRows.Count &&
+                MatrixEditorIntersectionVerticalImpl.GetFirstCellOfRow(rdlMatrix, 0).ReportItem is Textbox &&
+                !MatrixEditorUtils.IsNonEmptyTextMatrixCell(MatrixEditorIntersectionVerticalImpl.GetFirstCellOfRow(rdlMatrix, 0)))
             {
                 rowIndexOfCell = 0;
             }
@@ -263,9 +280,32 @@
                 cmdMgr.DoCommand(new InsertMatrixRowCommand(rdlMatrix, rowHeight, rowIndexOfCell, InsertPosition.Before));
             }
 
-            nextMatrixCell = rdlMatrix.MatrixRows[rowIndexOfCell].MatrixCells[0];
+            nextMatrixCell = MatrixEditorIntersectionVerticalImpl.GetFirstCellOfRow(rdlMatrix, rowIndexOfCell);
 
             return;
+        }
+
+        /// <summary>
+        /// Gets the cell that holds the intersection value of a row
+        /// </summary>
+        /// <param name="rdlMatrix"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The row has no cells.</exception>
+        private static MatrixCell GetFirstCellOfRow(Matrix rdlMatrix, int rowIndex)
+        {
+            MatrixRow matrixRow = rdlMatrix.MatrixRows[rowIndex];
+            if (matrixRow == null || matrixRow.MatrixCells.Count <= 0)
+            {
+                // The row number in the message counts from one.
+                throw new InvalidOperationException(string.Format(
+                    "A value cannot be added because row {0} of {1} in the matrix has no cells. The matrix has {2} column(s).",
+                    rowIndex + 1,
+                    rdlMatrix.MatrixRows.Count,
+                    rdlMatrix.MatrixColumns.Count));
+            }
+
+            return matrixRow.MatrixCells[0];
         }
 
         /// <summary>
@@ -298,11 +338,24 @@
             }
         }
 
-        private void HandleMoveValueUp(MatrixCell itemToMove)
-        {
-            // IndexOf returns -1 for a row not in the list, and the <= 0 check also returns in
-            // that case.
-            int currIdx = this.RdlMatrix.MatrixRows.IndexOf(itemToMove.GetParentMatrixRow());
+        /// <summary>
+        /// Looks up the position of the row that holds a cell
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="rowIndex">Index in MatrixRows, or -1 if the row is not in this matrix</param>
+        /// <returns>false if the row of the cell is not in this matrix</returns>
+        private bool TryGetMatrixRowIndex(MatrixCell cell, out int rowIndex)
+        {
+            // A cell without a parent row is handled like a cell of a foreign row.
+            MatrixRow parentRow = cell.GetParentMatrixRow();
+            rowIndex = parentRow != null ? this.RdlMatrix.MatrixRows.IndexOf(parentRow) : -1;
+
+            return rowIndex >= 0;
+        }
+
+        // The move handlers get a currIdx that MoveValue has already checked, so it is never -1.
+        private void HandleMoveValueUp(MatrixCell itemToMove, int currIdx)
+        {
             if (currIdx <= 0)
             {
                 return; // already at top-most pos
@@ -311,9 +364,8 @@
             this.MoveValueCore(itemToMove, currIdx, currIdx - 1);
         }
 
-        private void HandleMoveValueDown(MatrixCell itemToMove)
-        {
-            int currIdx = this.RdlMatrix.MatrixRows.IndexOf(itemToMove.GetParentMatrixRow());
+        private void HandleMoveValueDown(MatrixCell itemToMove, int currIdx)
+        {
             int endIdx = this.RdlMatrix.MatrixRows.Count - 1;
             if (endIdx <= currIdx)
             {
@@ -323,9 +375,8 @@
             this.MoveValueCore(itemToMove, currIdx, currIdx + 1);
         }
 
-        private void HandleMoveValueToBeginning(MatrixCell itemToMove)
-        {
-            int currIdx = this.RdlMatrix.MatrixRows.IndexOf(itemToMove.GetParentMatrixRow());
+        private void HandleMoveValueToBeginning(MatrixCell itemToMove, int currIdx)
+        {
             if (currIdx <= 0)
             {
                 return; // already at first pos
@@ -334,9 +385,8 @@
             this.MoveValueCore(itemToMove, currIdx, 0);
         }
 
-        private void HandleMoveValueToEnd(MatrixCell itemToMove)
-        {
-            int currIdx = this.RdlMatrix.MatrixRows.IndexOf(itemToMove.GetParentMatrixRow());
+        private void HandleMoveValueToEnd(MatrixCell itemToMove, int currIdx)
+        {
             int endIdx = this.RdlMatrix.MatrixRows.Count - 1;
             if (endIdx <= currIdx)
             {
@@ -350,10 +400,19 @@
 
         private void MoveValueCore(MatrixCell itemToMove, int currIdx, int endIdx)
         {
+            MatrixRow itemToMoveRow = itemToMove.GetParentMatrixRow();
+
+            // Without a remove command the row cannot be taken out. Inserting it anyway would put
+            // the same row into the matrix twice, so the move is dropped before anything changes.
+            var removeCmd = RemoveMatrixRowCommand.CreateCommand(itemToMoveRow);
+            if (removeCmd == null)
+            {
+                return;
+            }
+
             // multiple commands to do the move of the matrix row
             CompositeCommand compCmd = new CompositeCommand(2);
-            MatrixRow itemToMoveRow = itemToMove.GetParentMatrixRow();
-            compCmd.Add(RemoveMatrixRowCommand.CreateCommand(itemToMoveRow));
+            compCmd.Add(removeCmd);
             // Removal runs first, so endIdx is a position in the shortened list. Moving row 1 of 4
             // to the end removes it (3 rows left) and inserts before index 3, which is the last
             // slot. Both steps are one composite, so a single undo restores the order.
